When several triggers are deleted at once and one of them throws while it is being deleted, the whole operation stops there. The remaining triggers are left in place, the selection is never updated, and the exception escapes from the click with no explanation aimed at the user.

One failing trigger should not block the others. Deletion should carry on with the rest, the user should be told how many triggers could not be deleted and for what reasons, and the first trigger that failed should end up selected. When nothing fails, behaviour should stay as it is.

The deletion loop in `Click` treats every trigger as certain to succeed. For each entry of `triggersToDelete` it calls `BeforeDeleteTrigger`, removes the legacy trigger from `WrapperOwner.Triggers`, and then calls `NotifyTriggerRemoved`. None of these calls is guarded, so the first exception leaves the loop, disposes the undo group and the update scope on its way out, and leaves `Click` altogether. The assignment to `selection.CurrentTrigger` sits after both scopes, so it is skipped as well.

Take triggers A, B and C, with A and B selected and C chosen as the neighbour to select. Suppose `BeforeDeleteTrigger` on A throws with the message "In use". Under the present lines A stays, B is never attempted, the selection is not moved, and the exception reaches whoever called `Click`. If B throws instead, A is already gone and the selection still is not updated, which is worse because the work is half done and nothing tells the user so.

I want each trigger to fail on its own. The two steps that take a trigger out of its collection move into a helper, `TryDelete`, which returns false together with the exception's message. The loop records the trigger and the reason, and continues with the next one. In the example, A is recorded, B is removed and announced, A becomes the selected trigger, and a dialog says "One trigger could not be deleted." followed by "In use". If A and B both throw, the dialog starts with "2 triggers could not be deleted." and lists the reasons.

I leave `NotifyTriggerRemoved` outside the guarded part on purpose. By the time it runs, the trigger has left the collection, so counting a failure there as "could not be deleted" would tell the user something false. An exception from the notification therefore still propagates as it does today. It also must not run for a trigger that stayed, and the `continue` after recording a failure takes care of that.

The obvious alternative is one try block around the whole loop, or around the body of `Click`. That would give a message, but it would still abandon the triggers after the failing one, which is the main problem. Another option is to undo everything when one trigger fails. The undo group is only used here through `Add` and disposal, so I know of no cancel operation to rely on. All-or-nothing would also punish the user for one bad trigger, whereas the successful deletions remain inside one undo group.

The catch is broad because `BeforeDeleteTrigger` probably runs code specific to each trigger type, so I cannot name a useful set of exception types. I exclude `OutOfMemoryException`, since carrying on after it makes no sense. The cost of a broad catch is that a programming error also ends up as a dialog instead of a crash. I accept that because its message is still shown and not swallowed.

The dialog has to wait until both using scopes have ended. A modal box inside `BeginUpdate` would hold the update open while messages are being pumped. The selection is also set first, so the user sees the affected trigger behind the dialog. Selecting the first failed trigger, and not the neighbour, is a deliberate difference in the failure case. The message carries only a count and reasons, so the selection is what points to a trigger that needs attention. With several failures only the first one is selected, because `CurrentTrigger` takes a single trigger.

For the caption I reuse the text that already names the undo group, so a localised string appears there. I read it into `operationName` before the update begins, because `HasMultipleTriggers` depends on the current selection, and removing triggers may well change that selection. The two new message texts are plain English constants for now. Moving them into the resource files would be a sensible follow-up, but it reaches beyond this class. Identical reasons are shown once, so ten triggers failing in the same way do not fill the box with ten equal lines.

One edge remains. If `Remove` throws after it has actually taken the trigger out, the trigger is reported as not deleted although it is gone. I consider that unlikely, and it should be checked against the collection's implementation. If every trigger fails, the undo group closes without any removal in it, and whether that leaves an empty undo entry depends on the undo manager. The present code has the same property when its first trigger throws. The key handler calls `Click()` and uses no result, so the signature can stay as it is.

Tests should pin down three cases. With A failing and B succeeding, B is removed and notified, A is not notified, and A ends up as `CurrentTrigger`. With no failure, the neighbour is selected and no dialog appears. With an exception from `NotifyTriggerRemoved`, the exception still leaves `Click`. The dialog is a static call, so its text is probably best checked by hand unless the project already has a way to intercept message boxes.

@@ -3,8 +3,11 @@
  * trigger. Click removes every deletable selected trigger from its owner's trigger collection
  * inside one operations update and one undo group. The trigger to select afterwards is chosen
  * before deletion from the list around the selection. It is kept only if it belongs to the same
- * trigger group as the last selected trigger.
+ * trigger group as the last selected trigger. A trigger that throws while it is being deleted
+ * does not stop the others; the first such trigger is selected instead of the neighbour, and the
+ * failures are reported to the user.
  */
+using System;
 using System.Windows.Forms;
 using Zaldaren.Design;
 using Zaldaren.Design.Triggers;
@@ -16,6 +19,9 @@
 
 internal sealed class DeleteButton
 {
+    private const string SingleFailureMessage = "One trigger could not be deleted.";
+    private const string MultipleFailuresMessage = "{0} triggers could not be deleted.";
+
     private readonly ISelection selection;
     private readonly ITriggerOperations triggerOperations;
     private readonly ITriggerGroupManager triggerGroupManager;
@@ -58,8 +64,14 @@
             triggerToSelect = null;
         }
 
+        // Read before the deletion, which may change the selection this text depends on.
+        string operationName = this.HasMultipleTriggers
+            ? ElbeLia.Triggers.Properties.Resources.Delete_Triggers
+            : Zaldaren.Design.Properties.Resources.DeleteTriggerTransactionName;
+        var failures = new List<(ITrigger Trigger, string Reason)>();
+
         using (this.triggerOperations.BeginUpdate())
-        using (var group = this.triggersUndoManager.BeginUndoGrouping(this.HasMultipleTriggers ? ElbeLia.Triggers.Properties.Resources.Delete_Triggers : Zaldaren.Design.Properties.Resources.DeleteTriggerTransactionName))
+        using (var group = this.triggersUndoManager.BeginUndoGrouping(operationName))
         {
             var triggersToDelete = this.selection.CurrentTriggers.Where(trigger => trigger.CanDelete).ToArray();
             // Each distinct owner's trigger collection is added to the undo group once, before the
@@ -72,14 +84,23 @@
 
             foreach (var trigger in triggersToDelete)
             {
-                trigger.LegacyTrigger.BeforeDeleteTrigger();
-                trigger.WrapperOwner.Triggers.Remove(trigger.LegacyTrigger);
+                if (!TryDelete(trigger, out string reason))
+                {
+                    failures.Add((trigger, reason));
+                    continue;
+                }
+
                 ProjectFile.Current.NotifyTriggerRemoved(trigger.LegacyTrigger);
             }
         }
 
-        // The selection is set only after both using scopes have ended.
-        this.selection.CurrentTrigger = triggerToSelect;
+        // The selection is set, and failures are reported, only after both using scopes have ended.
+        this.selection.CurrentTrigger = failures.Count > 0 ? failures[0].Trigger : triggerToSelect;
+
+        if (failures.Count > 0)
+        {
+            ShowFailures(failures, operationName);
+        }
     }
 
     private bool ConfirmDelete()
@@ -107,6 +128,35 @@
         return true;
     }
 
+    private static bool TryDelete(ITrigger trigger, out string reason)
+    {
+        try
+        {
+            trigger.LegacyTrigger.BeforeDeleteTrigger();
+            trigger.WrapperOwner.Triggers.Remove(trigger.LegacyTrigger);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            reason = exception.Message;
+            return false;
+        }
+
+        reason = string.Empty;
+        return true;
+    }
+
+    private static void ShowFailures(List<(ITrigger Trigger, string Reason)> failures, string caption)
+    {
+        string message = failures.Count > 1
+            ? string.Format(MultipleFailuresMessage, failures.Count)
+            : SingleFailureMessage;
+
+        // Triggers that failed for the same reason share one line.
+        string reasons = string.Join(Environment.NewLine, failures.Select(failure => failure.Reason).Distinct());
+
+        MessageBox.Show(message + Environment.NewLine + Environment.NewLine + reasons, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     private List<ITrigger> GetTriggersInContext()
     {
         // The first selected trigger's context decides the candidate list: its own group when that
